The default-group setting on the user security preferences fails badly when the text chosen matches no group in the user's group list. If no default has been picked yet in the session, the user sees a bare null-reference message. If one has been picked before, the old group is quietly sent to the server again. The group list's default mark is also never updated after a change, so the grid can show one default in the list and another in the field. Unknown text should be refused with a clear message. The list's default mark should always agree with the default group.

Right now `_defaultGroup` starts as null and is only assigned inside the `DefaultGroup` setter, on a match. The setter walks `_aGroups`, compares each group's `FormattedDisplay` with the incoming text, and on the first match writes the group's `Name` into `_wmud.defaultGroup` and remembers the group. After the loop it always calls `UpdateDefaultGroup` with `_defaultGroup.WMG`, whether or not anything matched, and the surrounding catch turns any exception into a message box.

That unconditional call is where the trouble comes from. Suppose the groups are "Editors" and "Readers" and the text that arrives is "Admins". Nothing matches. If this is the first change since the object was built, `_defaultGroup` is still null, so `_defaultGroup.WMG` throws. The user then sees a null-reference message that says nothing about groups. If "Editors" was chosen earlier in the same session, `_defaultGroup` still points at it. "Editors" goes to the server again, and the user gets no hint that "Admins" was ignored.

There is a second, quieter gap. The form that builds these objects marks each group with `IsDefaultGroup` by comparing `group.Name` with `prefs.DefaultGroup`, and only then assigns the list to `UserGroups`. Nothing in this class touches those marks afterwards. After a successful change, `DefaultGroup` returns the new name, but the old group probably still shows as the default in the group list. The object then describes itself two different ways in one grid.

The wanted behaviour is straightforward. Unknown text is refused with a message that names it, and nothing is sent. The local default and the `IsDefaultGroup` marks always agree with `_wmud.defaultGroup`. To get that, I need one place that works out the default group from the stored name. I call it whenever the list is assigned and whenever a change succeeds. A private `SyncDefaultGroup` does this. It clears `_defaultGroup` and walks `_aGroups`. For the first group whose `Name` equals `_wmud.defaultGroup` it sets the mark true and remembers that group; every other group gets false. I compute the flag into a local bool rather than reading `IsDefaultGroup` back, because I only know for sure that the property can be set. Calling this from the `UserGroups` setter means `_defaultGroup` is right from the moment the list arrives, not only after the first change in the grid.

The setter could simply gain an `if (_defaultGroup != null)` before the server call. That would hide the symptom, but a stale earlier choice would still be resent. It would also leave the marks out of step. A small `FindGroupByDisplay` helper that returns the matching group or null states the rule directly: no match means no update. It also keeps the "first match wins on FormattedDisplay" rule in one place with its comment. The message for a miss follows the file's existing style of a plain `MessageBox.Show`, and the setter returns without changing anything.

I also change the order inside the setter. Today `_wmud.defaultGroup` is overwritten before the server call, so a failing call leaves the local record showing a default that the server never accepted. I send the update first, using the matched group's `WMG`, and only then store the name and resync. If `UpdateDefaultGroup` throws, the catch shows the message as before, and the getter and the marks still show the old default. The server receives exactly the same arguments as today for a matching choice.

Take the "Admins" example again. Before, the user got a null-reference message, or a silent resend of "Editors". After, the user gets a message saying "Admins" is not one of this user's groups, no server call is made, and `DefaultGroup` keeps returning what it returned before. Now take a choice whose display text matches "Readers". The server call is the same as today, with Readers' `WMG`. Afterwards `DefaultGroup` returns "Readers" as before, and now Readers is the only group in `UserGroups` with `IsDefaultGroup` set.

The callers keep working. The form's own marking gives the same result as the new sync, since both compare `Name` with the stored default. Its later assignment to `UserGroups` therefore just confirms those marks. One difference: if two groups shared the default's name, only the first would be marked now. Group names are probably unique per server, so this should not matter. The default-group editor only reads `UserGroups`, and the getter of `DefaultGroup` is untouched. The list still defaults to an empty `ArrayList`. An empty list simply leads to the refusal message, which replaces the old comment's warning that the groups must be loaded first.

For edge cases: a null list assigned to `UserGroups` should not throw from the setter, so both helpers return early when `_aGroups` is null. The search returns null and the sync leaves `_defaultGroup` null. A null `value` just fails to match and is refused. I keep `_wmud` as the constructor sets it. The getter already depends on it, and this feature changes nothing about where it comes from.

Some comments have to change to match. The file header gains a sentence on refused text and on the list's marks. The field comment for `_defaultGroup` states what it now holds. The setter's comments no longer say that an unmatched value keeps the earlier group and is sent anyway, or that the groups must be loaded before setting the default.

Tests should cover a few cases. Setting `DefaultGroup` to text that matches no group must make no server call and must leave `DefaultGroup` unchanged. Setting it to a matching display text must send that group's `WMG` and afterwards leave exactly that group marked in `UserGroups`. Assigning a list to `UserGroups` must mark the group whose name equals the stored default, even before any change is made. Finally, a server call that throws must leave the getter and the marks as they were.

@@ -2,7 +2,9 @@
  * Wraps a user with that user's security data on one server for a property grid, with editable
  * privilege and group lists and a default group. The constructor fetches the per-server user data
  * through the eServer's security data. Setting DefaultGroup maps the chosen display string back to
- * a group in UserGroups and sends the change to the server at once.
+ * a group in UserGroups and sends the change to the server at once; a string that matches no group
+ * is refused. Assigning UserGroups, and every accepted default group change, marks the default
+ * group in the list through IsDefaultGroup so the list always agrees with DefaultGroup.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
 		CEServer _server = null;
 		private ArrayList _aGroups = new ArrayList();
 		private ArrayList _aPriv = new ArrayList();
+		// The entry of _aGroups named by _wmud.defaultGroup, or null while no such entry is known.
 		private CGroup _defaultGroup = null;
 
 		private WmUserData _wmud = null;
@@ -60,7 +63,11 @@
 		public ArrayList UserGroups
 		{
 			get { return _aGroups; }
-			set { _aGroups = value; }
+			set
+			{
+				_aGroups = value;
+				SyncDefaultGroup();
+			}
 		}
 
 		[GlobalizedCategory("catUserGroups"),
@@ -76,21 +83,20 @@
 				try
 				{
 					// The value arrives as display text, so it is matched on FormattedDisplay and
-					// the first match wins; with no match, _defaultGroup keeps whatever group it
-					// held before.
-					foreach (CGroup group in _aGroups)
+					// the first match wins.
+					CGroup chosen = FindGroupByDisplay(value);
+					if (chosen == null)
 					{
-						if (group.FormattedDisplay == value)
-						{
-							_wmud.defaultGroup = group.Name;
-							_defaultGroup = group;
-							break;
-						}
+						// With no match nothing is sent and the current default group stays.
+						MessageBox.Show("The group \"" + value + "\" is not one of this user's groups.");
+						return;
 					}
 
-					// The update sends _defaultGroup, so UserGroups must already hold the groups
-					// before DefaultGroup is set.
-					_server.SecurityData.UpdateDefaultGroup(this.WMU, _cwms.WMS, _defaultGroup.WMG);
+					// The update is sent first, so a failed call leaves the local default group
+					// and the IsDefaultGroup marks as they were.
+					_server.SecurityData.UpdateDefaultGroup(this.WMU, _cwms.WMS, chosen.WMG);
+					_wmud.defaultGroup = chosen.Name;
+					SyncDefaultGroup();
 				}
 				catch (Exception e)
 				{
@@ -99,5 +105,40 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		// Returns the first group in UserGroups whose FormattedDisplay equals the given text, or null.
+		private CGroup FindGroupByDisplay(string display)
+		{
+			if (_aGroups == null)
+				return null;
+
+			foreach (CGroup group in _aGroups)
+			{
+				if (group.FormattedDisplay == display)
+					return group;
+			}
+			return null;
+		}
+
+		// Points _defaultGroup at the group named by _wmud.defaultGroup and sets IsDefaultGroup on
+		// that group alone, so the group list shows the same default as DefaultGroup.
+		private void SyncDefaultGroup()
+		{
+			_defaultGroup = null;
+			if (_aGroups == null)
+				return;
+
+			foreach (CGroup group in _aGroups)
+			{
+				bool isDefault = (_defaultGroup == null && group.Name == _wmud.defaultGroup);
+				group.IsDefaultGroup = isDefault;
+				if (isDefault)
+					_defaultGroup = group;
+			}
+		}
+
+		#endregion
 	}
 }
